Today a settings file that exists but cannot be parsed makes loading fail outright. An empty or half-written settings.xml, for example after a crash or power loss during a save, stops the application from starting, and a broken per-user file stops that user from logging in. Saves also write straight over the live file, which is how such truncated files arise. Loading should fall back to the defaults when a file is unreadable, keeping the broken file next to it for inspection. Saving should never leave a partly written settings file behind. The XML format stays as it is.

The class reads two kinds of XML file. The constructor reads the application file at dataPath/settings.xml, and loadSetting reads the per-user file under the user's folder. Both follow the same pattern. If File.Exists is true, they build an XmlSerializer, open an XmlReader and cast the result of Deserialize. Otherwise they take default(...).reset(), open an XmlWriter on the path, serialize the defaults and close it. The only fallback is for a missing file. Nothing handles a file that exists but is not valid XML for the type.

In that case XmlSerializer.Deserialize throws an InvalidOperationException ("There is an error in XML document"), usually wrapping an XmlException. Nothing catches it, so it leaves the constructor. Main builds its settingsManagement from config.applicationDataPath at startup, so a broken application file probably makes the program unable to start at all. For loadSetting the failure is the same, just later, when InitializeOverview is handed the per-user instance.

Such files arise naturally from how the class writes. storeSetting and storeAppSetting, and the default-writing branches, call XmlWriter.Create directly on the live path. That truncates the old file immediately. The serializer then writes into it and stream.Close() runs last. If the process dies between those steps, or Serialize throws, the file on disk is empty or cut off. The stream is also not in a using block, so an exception in Serialize leaves the handle open as well. One interrupted save is therefore enough to produce exactly the file that the loading code cannot cope with.

Take an empty dataPath/settings.xml as an example. Today File.Exists(p) is true, Deserialize throws an InvalidOperationException for a missing root element, and no SettingsManagement is constructed. After the change the same file is first copied to settings.xml.broken. Then default(AppSetting).reset() is written to settings.xml and becomes AppSetting, and the constructor completes and subscribes UpdateAppSetting as before. With a well-formed file, both today and afterwards, AppSetting is whatever the file contains and nothing else is touched.

The fix has two halves that serve the same goal: a settings file must never lock the user out. Loading treats an unparsable file like a missing one, after saving a copy. Writing goes to a temporary file beside the target, and the temporary file only replaces the real one after the serializer has finished and the writer is disposed. An interrupted save then leaves either the old complete file or, at worst, a stray temporary file. It never leaves a truncated settings.xml.

Since four places now do the same reading or writing, I want one private static generic helper for reading and one for writing, each parameterised on the serialized type. The read helper takes the path and a Func<T> producing the defaults. The defaults come from an instance call on a default value, default(AppSetting).reset() or default(Setting).reset(). A generic constraint cannot express that, so a delegate is the honest way to pass it. I call the helpers with explicit type arguments, readSettings<AppSetting> and readSettings<Setting>. That way the conversion of whatever reset() returns happens inside the lambda, exactly as the current assignments do, rather than relying on inference. The class has properties named AppSetting and Setting, but a type-argument position resolves those names as types, just as the existing typeof(Setting) does.

I could instead just wrap the existing blocks in try/catch and keep the duplicated code. The duplication is the reason the writes were never made safe in one place, though, and the constructor and loadSetting would drift apart again. A separate backup written on every save would also be possible. It doubles the I/O and still leaves the live file exposed during the write, so the temporary-file approach is the better fit.

The catch is narrow. I only catch InvalidOperationException or XmlException, using an exception filter, so parse failures fall back to defaults. An IOException from a locked file or an UnauthorizedAccessException still propagates as today. Silently replacing a file we merely could not open would destroy good settings. The using block around the XmlReader disposes it before the catch body runs, so the file is closed when I copy it. The copy uses File.Copy with overwrite set to true, so a second corruption replaces an older .broken file instead of failing. Then the defaults are written through the normal write helper, which also repairs the original path.

The write helper serializes into path plus ".tmp" inside a using block. If the target exists it calls File.Replace(tmp, path, null). Otherwise it calls File.Move. XmlWriter.Create on the temporary path creates or truncates it, so a leftover .tmp from an earlier crash does no harm. The two suffixes become private constants, brokenSuffix used by the read helper and tempSuffix by the write helper.

One existing comment needs checking. The one in loadSetting says the user's folder is not created here and must exist for the default file to be written. That stays true: the temporary file lives in the same folder, so XmlWriter.Create still throws DirectoryNotFoundException when the folder is missing. I leave that behaviour alone because folder creation is a separate concern. The comment in storeSetting says storeSettings is raised after the file is written. It stays accurate, and is slightly stronger now, because the file is in place before the event is raised. The file header, which currently says defaults are written only when a file is missing, needs updating to describe the fallback, the .broken copy and the temporary-file save.

Callers see no difference in the normal case. The stored XML format and the file names are unchanged. storeSetting still requires user to be set, and both store methods still raise their static events after writing. loadSetting still returns the clone with Setting filled, and the per-user path is built the same way. The visible differences are deliberate. A corrupt file no longer throws. It yields defaults and leaves a settings.xml.broken beside it. During a save, a settings.xml.tmp briefly exists in the same directory. Anything that enumerates the data directory or a user folder would notice the extra files, which I expect nothing does.

File.Replace with a null backup path is supported on the platforms .NET Core targets. On Windows it keeps the destination's attributes, which is fine for a plain settings file. If a user's folder exists but the user's file is corrupt, the per-user flow behaves like the application one: the clone gets default(Setting).reset(), and the broken copy sits in the user's folder.

For tests I would write "garbage" into dir/settings.xml and construct a SettingsManagement. Construction must succeed, and AppSetting must match a freshly reset default. The .broken file must contain "garbage", and a second new SettingsManagement(dir) must read the repaired file without error. The same check with an empty per-user file through loadSetting covers the other path. A store test should check that after storeAppSetting no settings.xml.tmp remains and that the reloaded value round-trips. Existing cases like the AutoStart reload must keep passing unchanged.

A further test can pin the narrow catch: reading a file that is opened exclusively elsewhere should still throw an IOException rather than silently resetting the settings.

@@ -1,6 +1,9 @@
 /*
  * Loads and saves the application-wide and per-user settings as XML files under a data directory,
- * and writes defaults when a file is missing. The constructor handles dataPath/settings.xml, and
+ * and writes defaults when a file is missing or cannot be parsed; an unparsable file is first
+ * copied next to itself as settings.xml.broken so its contents are not lost. Files are written to a
+ * temporary settings.xml.tmp and then moved into place, so an interrupted save keeps the previous
+ * file intact. The constructor handles dataPath/settings.xml, and
  * loadSetting clones the instance for one user and reads dataPath/<user name>/settings.xml. Saving
  * goes through the static storeSettings and storeAppSettings events, so every subscribed instance
  * receives the new values. Each instance then raises its own updated event with the previous
@@ -18,6 +21,14 @@
     {
         internal User user;
         private string dataPath;
+        /// <summary>
+        /// Appended to a settings path for the copy of a file that could not be parsed.
+        /// </summary>
+        private const string brokenSuffix = ".broken";
+        /// <summary>
+        /// Appended to a settings path for the file that is written before it replaces the real one.
+        /// </summary>
+        private const string tempSuffix = ".tmp";
         private char sep
         {
             get
@@ -42,23 +53,7 @@
             user = null;
             this.dataPath = dataPath;
             string p = dataPath + sep + "settings.xml";
-            if (File.Exists(p))
-            {
-
-                XmlSerializer serializer = new XmlSerializer(typeof(AppSetting));
-                using (var stream = XmlReader.Create(p))
-                {
-                    AppSetting = (AppSetting)serializer.Deserialize(stream);
-                }
-            }
-            else
-            {
-                AppSetting = default(AppSetting).reset();
-                var stream = XmlWriter.Create(p);
-                XmlSerializer serializer = new XmlSerializer(typeof(AppSetting));
-                serializer.Serialize(stream, AppSetting);
-                stream.Close();
-            }
+            AppSetting = readSettings<AppSetting>(p, () => default(AppSetting).reset());
             storeAppSettings += UpdateAppSetting;
         }
 
@@ -106,23 +101,7 @@
             // to be written.
             string p = dataPath + sep + user.Name + sep + "settings.xml";
 
-            if (File.Exists(p))
-            {
-
-                XmlSerializer serializer = new XmlSerializer(typeof(Setting));
-                using (var stream = XmlReader.Create(p))
-                {
-                    settings.Setting = (Setting)serializer.Deserialize(stream);
-                }
-            }
-            else
-            {
-                settings.Setting = default(Setting).reset();
-                var stream = XmlWriter.Create(p);
-                XmlSerializer serializer = new XmlSerializer(typeof(Setting));
-                serializer.Serialize(stream, settings.Setting);
-                stream.Close();
-            }
+            settings.Setting = readSettings<Setting>(p, () => default(Setting).reset());
             return settings;
         }
 
@@ -130,10 +109,7 @@
         {
             // Needs user to be set, so call this on an instance returned by loadSetting.
             string p = dataPath + sep + user.Name + sep + "settings.xml";
-            XmlSerializer serializer = new XmlSerializer(typeof(Setting));
-            var stream = XmlWriter.Create(p);
-            serializer.Serialize(stream, setting);
-            stream.Close();
+            writeSettings(p, setting);
             // Raised after the file is written, so listeners get a value that is already on disk.
             storeSettings(user, setting);
         }
@@ -141,11 +117,59 @@
         public void storeAppSetting(AppSetting appSetting)
         {
             string p = dataPath + sep + "settings.xml";
-            XmlSerializer serializer = new XmlSerializer(typeof(AppSetting));
-            var stream = XmlWriter.Create(p);
-            serializer.Serialize(stream, appSetting);
-            stream.Close();
+            writeSettings(p, appSetting);
             storeAppSettings(appSetting);
+        }
+
+        /// <summary>
+        /// Reads the settings stored at path. A missing file, or one that cannot be parsed, is
+        /// replaced by the defaults; an unparsable file is first copied to path + brokenSuffix so
+        /// that its contents are not lost. Other I/O errors still propagate.
+        /// </summary>
+        private static T readSettings<T>(string path, Func<T> defaults)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(T));
+                    using (var stream = XmlReader.Create(path))
+                    {
+                        return (T)serializer.Deserialize(stream);
+                    }
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is XmlException)
+                {
+                    // XmlSerializer wraps parse errors in InvalidOperationException. The broken
+                    // file is overwritten with the defaults below, so keep a copy first.
+                    File.Copy(path, path + brokenSuffix, true);
+                }
+            }
+            T value = defaults();
+            writeSettings(path, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Serializes to path + tempSuffix and only then puts that file in place, so an
+        /// interrupted write never leaves a truncated settings file behind.
+        /// </summary>
+        private static void writeSettings<T>(string path, T value)
+        {
+            string tmp = path + tempSuffix;
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (var stream = XmlWriter.Create(tmp))
+            {
+                serializer.Serialize(stream, value);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tmp, path, null);
+            }
+            else
+            {
+                File.Move(tmp, path);
+            }
         }
     }
 
